Expected-reply patterns can only name one exact value per byte: a hex byte, ch or dev. When a device may legitimately answer with one of several values, or only half of a byte is meaningful, the pattern cannot say so, and trying to write it throws ArgumentException.

Reply patterns should accept an open hex digit written as ? (0x4?, 0x??) and choices separated by | (0x90|ch). Full reply validation and the first-token check must both honour them. Command patterns containing either form must still be refused, and every pattern that works today must keep its meaning.

The pattern language here is small: an entry is a prefixed hex byte, ch or dev, and each stands for exactly one value once the channel and device are known. That is right for commands, because something concrete has to be sent. For replies it is narrower than it needs to be, since a reply byte can carry a status or a counter in some of its bits, or be one of two acceptable codes.

The limit sits in Parse. It drops the first two characters and tries the rest as a hex byte; if that fails it compares the whole entry with ch and dev, and anything else throws ArgumentException. So there is no spelling for a byte whose value is partly or wholly free. The only ways out are to leave the check out or to write several patterns, and the second probably pushes the choice into the calling code.

Take the pattern 0x4?, ch with channel 2 and the reply 43 02. Today the hex attempt sees 4?, which is not a number, and the entry falls into the placeholder comparison, where it throws. What I want is that 0x4? becomes a value of 0x40 with a mask of 0xF0. Then 0x43 & 0xF0 is 0x40 and the byte is accepted, while a reply starting with 0x53 gives 0x50 and is rejected.

The second example is 0x90|ch, again with channel 2. The hex attempt sees 90|ch and fails, so this throws today as well. With choices in place, the entry becomes two ordinary tokens, and a reply byte of 0x90 or 0x02 passes. A byte of 0x03 matches neither and fails, just as it would against a plain ch.

I want both forms to be part of the token model, not a text trick before parsing. Expanding choices into several complete patterns is possible, but it multiplies quickly when two positions each have choices, and Validate would then need to loop over patterns. Keeping one token per position leaves the pairing of reply bytes with tokens exactly as it is. Only the question of whether one token fits one byte gets richer.

Regular expressions over a hex dump of the reply would also be expressive enough, but they would bring a second notation beside this one and would need the channel and device substituted as text. Two small additions to the existing notation are easier to read next to entries like 0x43 and dev.

For the model I prefer two new token types over bending Byte. If an open digit were a Byte with a mask, every place that handles Byte would have to remember to look at the mask, and GetCommand would quietly put 0x40 in the buffer for 0x4?. With separate Masked and AnyOf types, GetCommand's switch has no case for them and its default branch throws the ArgumentException it already uses. That is the behaviour I want for commands, so a short comment there is enough to show that it is deliberate.

IsFirstToken needs real thought. It currently demands that type and value both be equal, so with new types in the first position it would return false for every reply. DaliOperationBase calls it on the expected response with a Byte token, and that token probably carries the first received byte. If Validate understood the new forms and this check did not, a pattern starting with 0x4? would parse and then never be recognised. So the comparison has to ask whether the entry admits the token, not whether the two are identical.

For fixed entries that question stays the same equality on type and value, so a plain Byte, ch or dev entry answers as it does now. A masked entry admits a Byte token whose masked value agrees, and a choice admits whatever one of its members admits. One consequence is worth stating: in 0x90|ch the ch member does not admit a Byte token with the value 2, because no channel is available in this method. A plain ch in first position already behaves that way, so I keep it consistent and say so in the comment.

Compatibility depends on the order inside Parse. The existing hex attempt ignores whatever the first two characters are, so some odd entries are accepted today, for example |x43 reads as 0x43. If I looked for the separator first, such an entry would suddenly be split and throw. Leaving the hex attempt where it is and trying the new forms only after it fails means that every entry that parses as a byte now keeps doing so, and only entries that throw today can gain a meaning.

The new digit form itself can be stricter. I require exactly four characters, a 0x prefix in either case, and at least one open digit, with any other digit being valid hex. So 0x? and 0xG? are not taken as masked and go on to the placeholder comparison, where they throw as they do now. Being loose about the prefix would only create more accidental spellings that somebody may later depend on.

Choices go back through Parse one by one after trimming, so hex bytes, open digits, ch and dev can be mixed and spaces around the separator do not matter. A dangling separator such as 0x43| leaves an empty member, which is shorter than two characters, so Substring throws ArgumentOutOfRangeException. That is itself an ArgumentException, so the entry remains an error. The members are put into a list when the token is built, so a bad second choice is found during parsing even if the first one would have matched.

On the surface callers use, nothing moves. The existing Token constructor keeps its signature, and the two added constructors take a pair of bytes or a sequence of tokens, so a call that passes a TokenType and a value still binds where it does now. The new enum members go after Dev, which keeps the numeric values of Byte, Ch and Dev. ByteValue for a masked token holds only the fixed bits, with open digits as zero, which makes the comparison a single mask and equality.

Tests should pin down 0x4? against 0x43 and 0x53, 0x?? against any byte, and 0x90|ch against the constant, the right channel and a wrong one. They should exercise IsFirstToken with a Byte token for a masked first entry, a choice and a plain byte, because that is where a half-finished feature would hide. GetCommand should throw for both new forms, 0x? and 0xG? should throw everywhere, and |x43 should still read as 0x43 so that the parse order cannot be swapped by accident.

@@ -1,6 +1,7 @@
 /*
  * Turns comma-separated command patterns into bytes and checks device replies against them. Each
- * entry is either a prefixed hex byte or one of the placeholders ch and dev. GetCommand fills the
+ * entry is either a prefixed hex byte or one of the placeholders ch and dev. Reply patterns may also
+ * leave hex digits open, as in 0x4?, or list choices, as in 0x90|ch. GetCommand fills the
  * placeholders from the given channel and device and pads the result to ten bytes. Validate and
  * IsFirstToken compare reply bytes with the same tokens.
  */
@@ -15,9 +16,14 @@
     {
         private const string ArgumentException = "Unexpected tokens in Data.";
 
+        // Only meaningful in reply patterns.
+        private const char AnyDigit = '?';
+        private const char ChoiceSeparator = '|';
+
         /// <summary>
         /// Example: "0x43, ch, dev" with channel 2 and device 5 gives 43 02 05 followed by seven
-        /// zeros.
+        /// zeros. Entries with open digits or choices have no single value to send and throw
+        /// ArgumentException.
         /// </summary>
         internal static DaliCommandDescription GetCommand(this string data, byte channel, byte device)
         {
@@ -37,6 +43,7 @@
                     case TokenType.Dev:
                         buffer.Add(device);
                         break;
+                    // Masked and AnyOf end up here on purpose: a command needs exact bytes.
                     default:
                         throw new ArgumentException(ArgumentException);
                 }
@@ -57,13 +64,35 @@
                 rawResponse.Zip(GetTokens(response), (i, j) => new {i, j})
                     .FirstOrDefault(e => !Validate(e.i, e.j, description)) == null;
         }
+
+        /// <summary>
+        /// True when the first entry of the pattern admits the given token.
+        /// </summary>
         internal static bool IsFirstToken(this string response, Token token)
         {
             var first = GetTokens(response).FirstOrDefault();
             if (first == null) return false;
 
-            return first.TokenType == token.TokenType &&
-                   first.ByteValue == token.ByteValue;
+            return Admits(first, token);
+        }
+
+        /// <summary>
+        /// Fixed entries admit only an equal token. No channel or device is known here, so a ch or
+        /// dev entry never admits a Byte token, not even as one of several choices.
+        /// </summary>
+        private static bool Admits(Token entry, Token token)
+        {
+            switch (entry.TokenType)
+            {
+                case TokenType.Masked:
+                    return token.TokenType == TokenType.Byte &&
+                           (token.ByteValue & entry.Mask) == entry.ByteValue;
+                case TokenType.AnyOf:
+                    return entry.Choices.Any(i => Admits(i, token));
+                default:
+                    return entry.TokenType == token.TokenType &&
+                           entry.ByteValue == token.ByteValue;
+            }
         }
 
         /// <summary>
@@ -80,6 +109,10 @@
                 case 
                     TokenType.Dev:
                     return (byte)rawResponse == description.Device;
+                case TokenType.Masked:
+                    return ((byte)rawResponse & token.Mask) == token.ByteValue;
+                case TokenType.AnyOf:
+                    return token.Choices.Any(i => Validate(rawResponse, i, description));
                 default:
                     throw new ArgumentException(ArgumentException);
             }
@@ -104,6 +137,14 @@
             if (byte.TryParse(str.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value))
                 return new Token(TokenType.Byte, value);
 
+            // Tried only after the hex parse, so entries that read as a plain byte stay one.
+            if (str.IndexOf(ChoiceSeparator) >= 0)
+                return new Token(str.Split(ChoiceSeparator).Select(i => Parse(i.Trim())));
+
+            Token masked;
+            if (TryParseMasked(str, out masked))
+                return masked;
+
             // Placeholders match regardless of case; anything else throws ArgumentException.
             switch (str.ToLower())
             {
@@ -116,6 +157,41 @@
                 default:
                     throw new ArgumentException(ArgumentException);
             }
+        }
+
+        /// <summary>
+        /// Reads 0x followed by two digits of which at least one is open. Example: 0x4? gives value
+        /// 40 and mask F0.
+        /// </summary>
+        private static bool TryParseMasked(string str, out Token token)
+        {
+            token = null;
+
+            if (str.Length != 4 ||
+                !str.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+                str.IndexOf(AnyDigit) < 0)
+                return false;
+
+            byte value = 0;
+            byte mask = 0;
+
+            foreach (var digit in str.Substring(2))
+            {
+                value <<= 4;
+                mask <<= 4;
+
+                if (digit == AnyDigit) continue;
+
+                byte digitValue;
+                if (!byte.TryParse(digit.ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out digitValue))
+                    return false;
+
+                value |= digitValue;
+                mask |= 0x0F;
+            }
+
+            token = new Token(value, mask);
+            return true;
         }
 
         /// <summary>
@@ -134,7 +210,9 @@
         {
             Byte,
             Ch,
-            Dev
+            Dev,
+            Masked,
+            AnyOf
         };
 
         internal class Token
@@ -145,8 +223,27 @@
                 ByteValue = value;
             }
 
+            internal Token(byte value, byte mask)
+            {
+                TokenType = TokenType.Masked;
+                ByteValue = value;
+                Mask = mask;
+            }
+
+            internal Token(IEnumerable<Token> choices)
+            {
+                TokenType = TokenType.AnyOf;
+                Choices = choices.ToList();
+            }
+
             public TokenType TokenType { get; private set; }
             public byte ByteValue { get; private set; }
+
+            // Set for Masked only: the bits of ByteValue that a reply byte must share.
+            public byte Mask { get; private set; }
+
+            // Set for AnyOf only.
+            public IEnumerable<Token> Choices { get; private set; }
         }
     }
 }
